Reading a string property's maximum length can undo or corrupt one that was just set. The read overwrites the object the caller passed to SetMaxLenAsync, and a late reply replaces a newer length. A read should never alter the caller's object or displace a length set successfully while it was pending. Code holding an earlier MaxLen object may need to fetch the property again after a read.

On an OK status, GetMaxLenAsync calls Decode directly on whatever object MaxLen refers to at that moment. That is harmless while MaxLen is still the default OcaUInt16, but after a successful set MaxLen is the very instance the caller supplied, as the comment there says. From then on, every read writes into an object that belongs to somebody else. Suppose a caller sets an object holding 64, another controller lowers the device to 32, and the caller then reads. Under the present lines the caller's own object silently turns into 32, and if it is reused for a second property, that property is sent 32 too. With the read decoding into its own object, MaxLen becomes 32 and the caller's object still holds 64.

The second half of the problem is timing. The read awaits its reply, and nothing ties that reply to the state of MaxLen when the request went out. Say the device holds 32 and a read is sent, then a set to 64 succeeds and its continuation runs before the read's. The late reply currently decodes 32 over the 64, in the caller's object as well, although the device now holds 64. Decoding into a new object alone would protect the caller but still leave MaxLen at 32, so both halves need handling.

I count successful sets and have the read remember the count just before sending. When the reply arrives, it is stored only if the count is unchanged. Comparing the MaxLen reference instead would be lighter, but it fails when a caller changes and resends the same instance, and it would make one overlapping read discard another's reply. Counting sets when they start would also be wrong, because a rejected set would then throw away a good reading. The comparison and the store have to happen together, as do the store and the increment in the set, so a small lock covers both. It is never held across an await.

Some consequences are visible to callers. A read now replaces the MaxLen object instead of refreshing it, so code that keeps an old reference has to fetch the property again; a successful set already has that effect, and I note it on the property. A read overlapped by a successful set still returns the device's status, but leaves MaxLen at the set length, even if the read was sent after the set. If Decode throws, MaxLen is untouched. The set still stores the caller's instance, so a caller who later modifies that object changes MaxLen too; that is existing, documented behaviour and I leave it alone.

Tests need a gateway stand-in whose replies can be released in a chosen order. They should pin that a read after a set leaves the passed object at 64 while MaxLen reports 32, that a held-back reply of 32 does not displace a completed set of 64, that a rejected set during a read does not block the reading, and that an error status leaves MaxLen as it was.

@@ -15,7 +15,16 @@
         /// <summary>
         /// Defaults to a new OcaUInt16 so it is never null before GetMaxLenAsync succeeds.
         /// </summary>
+        /// <remarks>
+        /// A successful read or set may replace the instance, so fetch it again instead of keeping a reference.
+        /// </remarks>
         public OcaUInt16 MaxLen { get; protected set; } = new OcaUInt16();
+
+        // Guards _maxLenSetCount together with the matching update of MaxLen.
+        private readonly object _maxLenLock = new object();
+
+        // Number of successful sets, used to recognise a read reply that a set has overtaken.
+        private int _maxLenSetCount;
 
         /// <summary>
         /// OcaStringPropertySync constructor
@@ -42,9 +51,21 @@
         {
             var p = new Ocp1OutboundParameters(1);
             p.ParameterList.Add(new Ocp1NullParam());
+            int setCount;
+            lock (_maxLenLock) setCount = _maxLenSetCount;
             var response = await Parent.Gateway.SendCommandAsync(Parent.ObjectNumber, methodID, p).ConfigureAwait(false);
             // MaxLen keeps its old value when the device returns an error.
-            if (response.StatusCode == OcaStatus.OK) MaxLen.Decode(response.Parameters.Parameters, 0);
+            if (response.StatusCode == OcaStatus.OK)
+            {
+                // MaxLen may be an instance passed to SetMaxLenAsync, so never decode into it.
+                var reported = new OcaUInt16();
+                reported.Decode(response.Parameters.Parameters, 0);
+                lock (_maxLenLock)
+                {
+                    // A set that succeeded while this read was pending takes precedence.
+                    if (setCount == _maxLenSetCount) MaxLen = reported;
+                }
+            }
             return response.StatusCode;
         }
 
@@ -63,7 +84,14 @@
             p.ParameterList.Add(maxLen);
             var response = await Parent.Gateway.SendCommandAsync(Parent.ObjectNumber, methodID, p).ConfigureAwait(false);
             // Stores the caller's instance as MaxLen, with no change event raised.
-            if (response.StatusCode == OcaStatus.OK) MaxLen = maxLen;
+            if (response.StatusCode == OcaStatus.OK)
+            {
+                lock (_maxLenLock)
+                {
+                    MaxLen = maxLen;
+                    _maxLenSetCount++;
+                }
+            }
             return response.StatusCode;
         }
     }
